A deep link only yields variable values when the request path carries a segment for every variable declared on it. A link declared with an id and a page therefore gives no match when only the id is supplied, even where a sensible page value is known, and the only way round that is to register a second link for the shorter form. Let a deep link declare fallback values for its trailing variables, so that the shorter path still matches and callers receive a value for each variable. Links that declare no fallbacks must behave exactly as they do now.

The pattern is built from Path in one group, followed by one slash-led segment group per entry in Variables, and closed with an end anchor. Every one of those groups is mandatory, so the number of segments after Path has to equal the number of variables. There is no way to say that a later segment has an obvious value when the link leaves it out.

Take Path "/article" with Variables "id" and "page". The present expression is "(/article)(/[A-Za-z0-9_]+)(/[A-Za-z0-9_]+)$". The path "/article/abc123/7" fits it and gives id "abc123" and page "7". The path "/article/abc123" has nothing for the last group to consume, so it does not fit and the answer is NOMATCH, although the id is right there. The bare "/article" is a different case: it equals Path and is FULL with no values.

What I want is a table of fallback values keyed by variable name, which I call Defaults. With "page" mapped to "1", the expression becomes "(/article)(/[A-Za-z0-9_]+)(/[A-Za-z0-9_]+)?$". Now "/article/abc123" is PARTIAL with id "abc123" and page "1", while "/article/abc123/7" still gives "abc123" and "7", because the optional group is greedy and takes the segment when it is present.

A plain count of optional variables would be smaller, but then the dictionary would lack some names for shorter paths, and whoever reads it would need to know which ones may be missing. The Pelnoro handler accepts PARTIAL as a match next to FULL, and it probably looks values up by variable name afterwards. Supplying a value keeps the present promise that a PARTIAL result covers every variable. The cost is that a caller cannot tell a written "1" from a filled-in one, which seems acceptable for a fallback.

I also consider marking the name itself, such as a trailing question mark in Variables. AuthModel strips only the braces from a variable before adding it, so such a mark would travel through. But it would change the key that a name of that form produces today, and it would say nothing about which value to use. A separate property that starts empty leaves every existing object initializer and every existing link alone.

Only the tail of the path can be left out, because segments are assigned by position. With three variables and a fallback on the middle one alone, a path with two segments would be ambiguous. So I count the required segments from the end: starting at the full number of variables, I step back while the last remaining variable has a fallback, and stop at the first that has none. A fallback sitting in front of a required variable is then simply never used. When several trailing groups are optional, greedy matching fills them from left to right, so a missing segment is always one at the end.

The count never drops below one. Path on its own is already answered as FULL, so making the first segment optional would add nothing for that input. It would do harm elsewhere, though: the expression has no anchor at its start, so with every group optional "/x/article" would fit as a PARTIAL made entirely of fallbacks. Keeping the first segment mandatory avoids that. The missing start anchor itself is existing behaviour and I leave it, which means the shorter form may also be preceded by other text, just as the complete form may.

The reading side needs care as well. A .NET match lists a group even when it took no part, with Success false and an empty Value. The present code takes Substring(1) of each captured value unconditionally, which would throw on an empty string. I therefore check Success first, strip the slash only from a real segment, and otherwise take the fallback. The index still advances once per variable either way, so later variables stay aligned with their groups. The lookup in Defaults is safe because a group only becomes optional when its variable has an entry there. Fallback values are returned exactly as declared and are not held to the segment character set.

With an empty or null Defaults the required count equals the number of variables, no question mark is appended, and the expression is the same string as today. A trailing slash, as in "/article/abc123/", still does not fit, since an optional segment needs at least one character after its slash. The header comment has to change too, because it describes one segment per variable and a dictionary that holds segments only. For a link to benefit, whoever builds it has to fill in the fallbacks; AuthModel sets only Path, Destination and Variables, so teaching it a notation for this is probably a later step.

A test should pin the "/article/abc123" case with and without a fallback for "page", and the complete path with the fallback present. It should also cover a three-variable link where only the middle one has a fallback, two omitted trailing segments at once, and a single-variable link with a fallback, where "/article" stays FULL with null values and "/x/article" stays NOMATCH.

@@ -1,9 +1,11 @@
 /*
  * Matches a request path against a deep-link pattern made of a fixed Path followed by one slash
- * segment for each entry in Variables. Text from the first '?' onward is ignored. If the
- * lowercased prefix equals Path, the result is FULL with no values. If the prefix matches the
- * regex built here, the result is PARTIAL with a dictionary from variable name to segment. Null
- * input, or any other path, gives NOMATCH.
+ * segment for each entry in Variables. Trailing segments may be left out when their variables have
+ * an entry in Defaults, except that the first segment is always needed. Text from the first '?'
+ * onward is ignored. If the lowercased prefix equals Path, the result is FULL with no values, and
+ * Defaults is not consulted. If the prefix matches the regex built here, the result is PARTIAL
+ * with a dictionary holding every variable name, mapped to its segment or, when the segment was
+ * left out, to its default. Null input, or any other path, gives NOMATCH.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -17,6 +19,20 @@
 
 		public string Path { get; set; }
 		public string Destination { get; set; }
+
+		// Number of leading segments a path must carry after Path. Segments are assigned by
+		// position, so only an unbroken run of defaulted variables at the end can be left out.
+		// The first segment always counts as required, since Path on its own is a FULL match.
+		private int CountRequiredSegments()
+		{
+			int required = Variables.Count;
+			while(Defaults != null && required > 1 && Defaults.ContainsKey(Variables[required - 1]))
+			{
+				required--;
+			}
+
+			return required;
+		}
 
 		public Tuple<MatchType, Dictionary<string, string>> Match(string pathToCompare)
 		{
@@ -36,6 +52,8 @@
 				}
 				else if(Variables != null && Variables.Count > 0)
 				{
+					int required = CountRequiredSegments();
+					int position = 0;
 					string regex = "(" + Path + ")";
 					foreach(string v in Variables)
 					{
@@ -44,6 +62,14 @@
 						// The path "/article/abc123" then gives group 1 "/article" and group 2
 						// "/abc123", and Substring(1) drops the slash, so id becomes "abc123".
 						regex += "(/[A-Za-z0-9_]+)";
+						if(position >= required)
+						{
+							// A trailing variable with a default gets an optional group. With
+							// Variables ["id", "page"] and a default for "page", the regex is
+							// "(/article)(/[A-Za-z0-9_]+)(/[A-Za-z0-9_]+)?$".
+							regex += "?";
+						}
+						position++;
 					}
 					regex += "$";
 
@@ -67,8 +93,16 @@
 								{
 									if(idx < m.Groups.Count)
 									{
-										string capture = m.Groups[idx++].Value;
-										paramVariables.Add(v, capture.Substring(1));
+										Group segment = m.Groups[idx++];
+										if(segment.Success)
+										{
+											paramVariables.Add(v, segment.Value.Substring(1));
+										}
+										else
+										{
+											// Only a variable with a default has an optional group
+											paramVariables.Add(v, Defaults[v]);
+										}
 									}
 								}
 
@@ -91,6 +125,11 @@
 		}
 
 		public List<string> Variables { get; set; } = new List<string>();
+
+		// Values for trailing variables whose segments are left out of the path, keyed by the
+		// name used in Variables. A default is never used for the first variable, nor for one
+		// that is followed by a variable without a default.
+		public Dictionary<string, string> Defaults { get; set; } = new Dictionary<string, string>();
 	}
 
 }
